In both growable arrays, the rule that a slot and the index stored in its item must agree is written out by hand wherever an item is stored or moved. The test for whether an item really sits in its slot is also repeated in removal, although each class already offers a membership check. Anyone changing either rule has to find every copy, and a missed one leaves items with wrong positions. Have each array state each rule once. Callers must see no difference: same membership answers, same element order after removal, same counts.

Everything these arrays do rests on one invariant: if an item sits at slot i, the item itself stores i. Today that pair of writes appears twice per class. Add writes items[count] and then the item's index, and Remove writes items[idx] from the last slot and then sets that item's index. IndexArray goes through the AryIndex property and IndexItemArray through the _aryInd field, so there are four hand-written copies of the same two-step store.

The membership test has the same problem. Remove spells out idx >= 0 && items[idx] == item, and InArray returns exactly that expression a few lines further down. The explanation of why the slot comparison matters sits only in IndexArray's Remove, while InArray, whose whole job is that check, says nothing. If someone adjusts the check in one of the two methods, InArray could say yes for an item that Remove silently ignores, or the other way round.

So I give each class a small private Place(item, idx) that stores the item and writes its index, and I let Remove ask InArray. Add becomes Place(item, count) followed by the existing count++. Remove keeps its shape, but names the final slot last instead of computing count - 1 twice and then decrementing inside an indexer. The remark about stale indexes moves to InArray, where the comparison now lives, and the worked example about count 5 stays with Remove.

I consider folding the two classes into one and decide against it. One reaches the index through an interface property and the other through a field, so a shared base would need either an accessor hook or IndexItem implementing the interface. Either would probably alter the public shape of the types, which is far more than this duplication justifies. A private helper per class leaves every public signature alone. Effect and Stage use Add, Remove, InArray, Count, Clear and the iteration methods on IndexArray, and all of those calls keep compiling as they are.

Take an array holding A, B, C, D, E and remove B. At present idx is 1, count - 1 is 4, so E goes into slot 1 with index 1, slot 4 becomes null and count drops to 4, giving A, E, C, D. With the new lines InArray(B) is true, idx is 1 and last is 4, Place(E, 1) does the same two writes, slot 4 is cleared and count is set to 4. The contents, the indexes and the order are identical.

Removing E from the original five takes the other branch: idx is 4 and equals last, so nothing moves, E's index becomes -1, slot 4 is cleared and count is 4, just as now. For a stale item, say one that stores 2 while slot 2 holds something else, the comparison fails and Remove does nothing in either form. An item whose stored index lies past the end of items still throws from the array access, since InArray evaluates the same expression; I am not changing that here.

The order of the writes matters a little and I keep it, apart from the last two. The removed item's index is set to -1 before the last item is moved, as today, but count is lowered after the last slot is cleared, where today it is lowered just before. The other small difference is that a successful IndexArray.Remove reads AryIndex twice, once inside InArray and once for idx. That is harmless as long as the getter is a plain read, which is probably the case for EffectData and RoleController but worth a quick look. For IndexItemArray it is a field read, so the question does not arise.

A test should pin the invariant on both classes rather than the helper. After a series of adds, a removal from the middle and a removal of the last item, every i below Count should hold an item for which InArray is true, and the removed items should report false. It should also check the A, E, C, D order from the example, and that removing the same item a second time leaves Count at 4.

@@ -47,35 +47,42 @@
 		{
 			Grow();
 		}
-		items[count] = item;
-		item.AryIndex = count;
+		Place(item, count);
 		count++;
 	}
 
 	public void Remove(T item)
 	{
-        int idx = item.AryIndex;
-		// Checking that the slot still holds this very item stops a stale index from removing
-		// something else. With count 5, removing the item at 1 moves the item at 4 into slot 1,
-		// sets its index to 1 and clears slot 4.
-		if (idx >= 0 && items[idx] == item)
-		{
+		// With count 5, removing the item at 1 moves the item at 4 into slot 1, sets its index
+		// to 1 and clears slot 4.
+		if (InArray(item))
+		{
+			int idx = item.AryIndex;
+			int last = count - 1;
 			item.AryIndex = -1;
 
-			if (idx != count - 1)
-			{
-				items[idx] = items[count-1];
-				items[idx].AryIndex = idx;
-			}
-
-			items[--count] = null;
+			if (idx != last)
+			{
+				Place(items[last], idx);
+			}
+
+			items[last] = null;
+			count = last;
 		}
     }
 
 	public bool InArray(T item)
 	{
+		// Checking that the slot still holds this very item stops a stale index from matching
+		// something else.
         int idx = item.AryIndex;
 		return idx >= 0 && items[idx] == item;
+	}
+
+	void Place(T item, int idx)
+	{
+		items[idx] = item;
+		item.AryIndex = idx;
 	}
 
 	public int Count
@@ -166,25 +173,25 @@
 		{
 			Grow();
 		}
-		items[count] = item;
-		item._aryInd = count;
+		Place(item, count);
 		count++;
 	}
 
 	public void Remove(T item)
 	{
-		int idx = item._aryInd;
-		if (idx >= 0 && items[idx] == item)
-		{
+		if (InArray(item))
+		{
+			int idx = item._aryInd;
+			int last = count - 1;
 			item._aryInd = -1;
 
-			if (idx != count - 1)
-			{
-				items[idx] = items[count-1];
-				items[idx]._aryInd = idx;
-			}
-
-			items[--count] = null;
+			if (idx != last)
+			{
+				Place(items[last], idx);
+			}
+
+			items[last] = null;
+			count = last;
 		}
 	}
 
@@ -194,6 +201,12 @@
 		return idx >= 0 && items[idx] == item;
 	}
 
+	void Place(T item, int idx)
+	{
+		items[idx] = item;
+		item._aryInd = idx;
+	}
+
 	public int Count
 	{
 		get
